Stock items with no warehouse item never reach the inventory export, either as new or as modified records, however recent their created date or OpLock. Both selections should include them on the stock item's own values, so the receiving system does not miss those products.

Both selections tie StockItem to WarehouseItem on ItemID with an inner join. That join needs a row on each side, so a stock item with no warehouse item is dropped before any condition is tested. The condition on the stock item's own created date or OpLock looks as if it should be enough, because the warehouse condition is only ORed with it, but for these items it never gets a row to judge.

Take an item whose created date is after the configured date and which has no WarehouseItem row. Today the new-record query returns nothing for it. With a left join it returns one row with empty warehouse columns, the stock item condition is true, and the item is selected. In the modified query, with a task value of 500, an item at OpLock 620 and no warehouse item goes from no rows to one. If its OpLock is 400 it stays out, since the comparison with the empty warehouse column is not true either. An item with two warehouse items still yields two joined rows, so what is selected today stays selected.

I could change the join type separately in each filter, but the two joins are identical and have to agree: an item accepted as new but ignored once modified would go stale. One private method holding the join keeps that rule in a single spot. Dropping the join is no option, because both filters also test WarehouseItem columns. The header comment speaks of an inner join, so it has to follow.

The newly selected items probably export with an empty set of locations, and it still has to be checked that the receiver accepts that. Items already below the stored task value are not picked up retroactively by the modified selection; they wait for their next change. A test should pin down an item without warehouse items in both selections, on each side of the threshold, plus an older item that qualifies only through its warehouse item.

@@ -1,7 +1,7 @@
 /*
  * Exports Sage stock items as Inventory records, each holding one Location per warehouse item and
  * one Bin per bin item, with optional traceable batches and maximum build quantities for
- * bill-of-materials products. The new-record filter inner-joins StockItem to WarehouseItem and
+ * bill-of-materials products. The new-record filter left-joins StockItem to WarehouseItem and
  * matches on either table's created date; the modified filter matches on either table's OpLock
  * and, when ExportMaximumBuildQty is on, also on three bill-of-materials tables reached by left
  * joins. ProcessRecord stores the item's BOM record in _bomRecord before calling GetLocations,
@@ -100,14 +100,21 @@
 
         #region SQL Builder
 
+        /// <summary>
+        /// Left joins StockItem to WarehouseItem on ItemID, so items with no WarehouseItem row are
+        /// kept; the join yields one row per matching warehouse item.
+        /// </summary>
+        private static void JoinWarehouseItems(PersistentObjectCollection collection)
+        {
+            var join = new Join(typeof(StockItem).Name, typeof(WarehouseItem).Name, nameof(PersistentStockItem.ItemID), nameof(PersistentStockItem.ItemID));
+            join.Type = JoinType.LeftJoin;
+            collection.Query.Joins.Add(join);
+        }
+
         internal override List<WhereClause> GetNewFilters(PersistentObjectCollection collection)
         {
             var whereClauses = new List<WhereClause>();
-            // An inner join on ItemID, so items with no WarehouseItem row are left out, and the
-            // join yields one row per matching warehouse item.
-            var join = new Join(typeof(StockItem).Name, typeof(WarehouseItem).Name, nameof(PersistentStockItem.ItemID), nameof(PersistentStockItem.ItemID));
-            join.Type = JoinType.InnerJoin;
-            collection.Query.Joins.Add(join);
+            JoinWarehouseItems(collection);
             var whereClause = new WhereClause();
             // The sub-clause is ORed with the main condition, so an older item qualifies when any
             // of its warehouse items was created on or after the configured date.
@@ -140,9 +147,7 @@
             var whereClauses = new List<WhereClause>();
             // Read once so the main condition and every sub-clause compare against the same value.
             var opLock = GetTaskOpLockValueForQuery();
-            var join = new Join(typeof(StockItem).Name, typeof(WarehouseItem).Name, nameof(PersistentStockItem.ItemID), nameof(PersistentStockItem.ItemID));
-            join.Type = JoinType.InnerJoin;
-            collection.Query.Joins.Add(join);
+            JoinWarehouseItems(collection);
             var whereClause = new WhereClause();
             // Matches when the stock item or any joined warehouse item has an OpLock above the
             // stored task value.
